A box light's shape can only be controlled through its game object. The box is always 2 units per axis times the object's scale, always centred on the object, and its gradient always runs along the object's local +X. Lighting a room from a pivot on the floor, or running a gradient downwards, means moving, scaling or rotating the object and everything that depends on it.

Let authors and scripts set the box's size, centre and gradient direction on the light itself, and choose whether object scale and rotation apply. Negative sizes should count as zero, and a zero direction should mean +X. Existing lights must look the same.

The shape of this light comes from two lines in OnUpdate. boxSize is GameObject.AppliedScale times a literal (2, 2, 2), and direction is GameObject.WorldRotation applied to a literal (1, 0, 0). Neither literal can be reached from the editor or a script. The centre is fixed in the same way: DrawVisual, ConstructMatrix, UpdateMeshList and the single-mesh IntersectMesh all use Position directly.

That makes the transform carry three jobs at once. It places the object, it sizes the volume and it aims the gradient. A lamp whose pivot sits on the floor has half its light volume below the floor, and the only cure is to move the object. A gradient from ceiling to floor requires the object to be turned until its local +X points down, which also turns anything parented to it.

So I want the literals to become settings on the light, with the present literals as their defaults. BaseSize starts at (2, 2, 2), GradientDirection at (1, 0, 0) and CenterOffset at zero. Two switches, UseObjectScale and UseObjectRotation, start on. With those values OnUpdate computes the same products as it does today, and a zero offset leaves the centre at Position.

The other obvious route is to carry the new information to the renderer as additional matrix entries. I reject it because the layout is a contract. The light manager sizes its packed arrays by BoxLightGameComponent.matrixSize and copies that many floats for each light, and the shader probably reads fixed positions. Nothing new needs to be sent anyway: a box with another centre, size and direction still fits in slots 0-2, 3-5 and 16-18. Only the meaning of the first three shifts, from the object's position to the box's centre, and those two are equal by default.

I also leave the box axis-aligned. It is tempting to let rotation turn the volume itself, but the gizmo is drawn with DrawAABB and the mesh test uses AxisBox3, so a turned box would need a different test and almost certainly a different shader. UseObjectRotation therefore governs the gradient direction and the offset, never the box's axes, and its comment should say so plainly.

The offset should behave like a point in the object's local space. It is scaled first and rotated afterwards, so the volume keeps its place relative to the object when a prefab is enlarged or turned. With a switch off, the corresponding step is skipped for everything it touches: without object scale, size and offset are in world units; without object rotation, direction and offset are along world axes. Treating size and offset differently under one switch would only surprise people.

Take an object at (10, 0, 0) with an applied scale of (1, 3, 0.5) and no rotation. Today boxSize is (2, 6, 1), and the gizmo spans y from -3 to 3 because it is centred on Position. With CenterOffset at (0, 1, 0) the scaled offset is (0, 3, 0), so the centre becomes (10, 3, 0) and the box spans y from 0 to 6. It stands on the pivot, matrix[1] holds 3 instead of 0, and the size entries are unchanged. With UseObjectScale off and BaseSize at (4, 2, 2), the size is simply (4, 2, 2) whatever the object's scale.

For the gradient, suppose the object is turned 180 degrees about Y. The present line gives a direction of (-1, 0, 0), up to rounding. With GradientDirection at (0, -2, 0), the new code reduces it to (0, -1, 0), and the rotation leaves that vertical vector alone. The light now runs downwards without the object being tilted.

Normalising matters because today's direction is a rotated unit vector, and the shader probably relies on that. An author typing (0, -2, 0) means a direction and not a steeper gradient; steepness is presumably what Scale is for. A zero vector has no direction, so it falls back to +X, the axis in use now, rather than dividing by zero and sending NaN to the renderer.

I do the normalising in OnUpdate and keep the typed value as it is. If the setter normalised, changing (1, 0, 0) to (0, 1, 0) one field at a time would pass through (0, 0, 0) and jump back to +X before the second field could be typed. Size is different: a negative component has no sensible reading at any moment, so BaseSize raises it to zero on assignment. A script reading the property back sees the clamped number. A negative object scale is still multiplied in exactly as it is now, since altering that would change existing scenes.

The centre has to be the same in every place that uses it. If the matrix moved and the mesh list did not, meshes inside the lit volume would be dropped from the light while meshes around the pivot were kept. One private BoxCenter, Position plus the derived offset, serves the gizmo, the packed data and both intersection paths. It reads Position live, as those places do today, so moving the object takes effect no later than before.

The setters follow the file's habit of raising a dirty flag and storing the value. Size, offset and the two switches alter which meshes are touched, so they raise isShapeDirty, while GradientDirection raises isPropertiesDirty like its neighbours in the gradient group. That makes the UseFog comment untrue where it says all other setters use isPropertiesDirty, so it needs rewording. The derived values are refreshed in OnUpdate, so a new setting shows up on the next update, just as a new scale does. Whether the dirty flags can be consumed before that update happens still has to be checked in the code that reads them.

Existing scenes have no stored values for these settings, so the constructor's defaults should probably stand when they load. It is worth opening one old scene to confirm that. Anything elsewhere that judges a box light by its Position rather than by its bounds, such as distance sorting, will also go on using the object's pivot, which is acceptable but should be known.

A test should first pin the defaults: for several positions, scales and rotations, the 21 packed floats equal those of the present formulas. It should then cover the floor example through the matrix and through IntersectMesh, with one mesh near the top of the raised box that is now accepted and one below the pivot that is now refused. Last come each switch turned off alone, a negative size component, a direction that is not unit length and a zero direction.

@@ -1,8 +1,9 @@
 /*
  * Describes an axis-aligned box-shaped light with two colors, a gradient and an optional fog mode,
  * and packs its state into a flat float array for the renderer. Property setters only raise the
- * inherited dirty flags. OnUpdate derives the box size and direction from the game object's scale
- * and rotation. ConstructMatrix turns those, together with the properties, into the 21-entry
+ * inherited dirty flags. OnUpdate derives the box size, its offset from the game object and the
+ * gradient direction from the shape settings, applying the object's scale and rotation where the
+ * light asks for it. ConstructMatrix turns those, together with the properties, into the 21-entry
  * matrix. PrepareParameters and GetHash both rebuild the matrix, and UpdateMeshList gathers the
  * meshes whose bounds touch the box.
  */
@@ -27,8 +28,15 @@
         /// </summary>
         public static int matrixSize = 21;
 
+        // Derived by OnUpdate from the shape settings below and the transform.
         Vector3 boxSize;
+        Vector3 boxOffset;
         Vector3 direction;
+        Vector3 baseSize;
+        Vector3 centerOffset;
+        Vector3 gradientDirection;
+        bool useObjectScale;
+        bool useObjectRotation;
         Color color1;
         float intensity1;
         float diffuseAttenuation1;
@@ -41,7 +49,7 @@
         float attenuationEnd;
         bool useFog;
         /// <summary>
-        /// Packed light data rebuilt by ConstructMatrix, laid out as position at 0-2, box size at
+        /// Packed light data rebuilt by ConstructMatrix, laid out as box center at 0-2, box size at
         /// 3-5, first color at 6-8 with its diffuse attenuation at 9, second color at 10-12 with
         /// its attenuation at 13, attenuation start and end at 14-15, direction at 16-18, scale at
         /// 19 and offset at 20.
@@ -49,8 +57,8 @@
         public float[] matrix;
 
         /// <summary>
-        /// Assigns boxSize and direction directly as starting values; OnUpdate replaces both from
-        /// the transform.
+        /// Assigns boxSize, boxOffset and direction directly as starting values; OnUpdate replaces
+        /// them from the shape settings and the transform.
         /// </summary>
         public BoxLightGameComponent()
         {
@@ -70,6 +78,13 @@
             Scale = 1.0f;
             Offset = 0.0f;
 
+            this.boxOffset = new Vector3(0, 0, 0);
+            this.BaseSize = new Vector3(2, 2, 2);
+            this.CenterOffset = new Vector3(0, 0, 0);
+            this.GradientDirection = new Vector3(1, 0, 0);
+            this.UseObjectScale = true;
+            this.UseObjectRotation = true;
+
             matrix = new float[matrixSize];
         }
         /// <summary>
@@ -217,7 +232,101 @@
         }
 
         /// <summary>
-        /// Sets isShapeDirty, whereas the other setters set isPropertiesDirty. While on,
+        /// Direction the gradient runs in, local to the game object while UseObjectRotation is on
+        /// and along the world axes otherwise. The value is kept as entered; OnUpdate reduces it to
+        /// unit length and treats a zero vector as +X.
+        /// </summary>
+        [Category("010.Gradient"), Scriptable()]
+        public Vector3 GradientDirection
+        {
+            get
+            {
+                return this.gradientDirection;
+            }
+            set
+            {
+                this.isPropertiesDirty = true;
+                this.gradientDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Full size of the box per axis, before the game object's scale is applied. Negative
+        /// components are stored as zero.
+        /// </summary>
+        [Category("015.Shape"), Scriptable()]
+        public Vector3 BaseSize
+        {
+            get
+            {
+                return this.baseSize;
+            }
+            set
+            {
+                this.isShapeDirty = true;
+                this.baseSize = new Vector3(
+                    System.Math.Max(0.0f, value.X),
+                    System.Math.Max(0.0f, value.Y),
+                    System.Math.Max(0.0f, value.Z));
+            }
+        }
+
+        /// <summary>
+        /// Moves the center of the box away from Position. The offset is scaled and rotated with
+        /// the game object as far as UseObjectScale and UseObjectRotation allow.
+        /// </summary>
+        [Category("015.Shape"), Scriptable()]
+        public Vector3 CenterOffset
+        {
+            get
+            {
+                return this.centerOffset;
+            }
+            set
+            {
+                this.isShapeDirty = true;
+                this.centerOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// While off, BaseSize and CenterOffset are taken as world units.
+        /// </summary>
+        [Category("015.Shape"), Scriptable()]
+        public bool UseObjectScale
+        {
+            get
+            {
+                return this.useObjectScale;
+            }
+            set
+            {
+                this.isShapeDirty = true;
+                this.useObjectScale = value;
+            }
+        }
+
+        /// <summary>
+        /// While off, GradientDirection and CenterOffset are taken along the world axes. The box
+        /// itself stays axis-aligned in both cases.
+        /// </summary>
+        [Category("015.Shape"), Scriptable()]
+        public bool UseObjectRotation
+        {
+            get
+            {
+                return this.useObjectRotation;
+            }
+            set
+            {
+                this.isShapeDirty = true;
+                this.useObjectRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets isShapeDirty like the shape settings above, whereas the color and gradient setters
+        /// set isPropertiesDirty. While on,
         /// ConstructMatrix writes fixed fog colors in place of the two configured ones.
         /// </summary>
         [Category("025.Fog"), Scriptable()]
@@ -248,8 +357,8 @@
         }
         
         /// <summary>
-        /// Runs the runtime update in the editor too, so box size and direction follow the
-        /// transform while editing.
+        /// Runs the runtime update in the editor too, so the box and its direction follow the shape
+        /// settings and the transform while editing.
         /// </summary>
         public override void OnEditorUpdate()
         {
@@ -258,27 +367,68 @@
         }
 
         /// <summary>
-        /// The box is 2 units per axis times the applied scale, so a scale of (1, 3, 0.5) gives (2,
-        /// 6, 1). Direction is the local +X axis rotated into world space.
+        /// World-space center of the box. Position is read live, the offset is the one derived by
+        /// the last OnUpdate.
+        /// </summary>
+        Vector3 BoxCenter
+        {
+            get
+            {
+                return Position + boxOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns value at unit length, or +X when it has no length to speak of.
+        /// </summary>
+        static Vector3 ToUnitDirection(Vector3 value)
+        {
+            float length = (float)System.Math.Sqrt(value.X * value.X + value.Y * value.Y + value.Z * value.Z);
+            if (length <= 0.0f)
+            {
+                return new Vector3(1, 0, 0);
+            }
+            return new Vector3(value.X / length, value.Y / length, value.Z / length);
+        }
+
+        /// <summary>
+        /// The box is BaseSize times the applied scale, so the default size of (2, 2, 2) with a
+        /// scale of (1, 3, 0.5) gives (2, 6, 1). The center offset is scaled and then rotated, and
+        /// the gradient direction is rotated into world space. Each step is skipped when its
+        /// UseObject setting is off.
         /// </summary>
         public override void OnUpdate()
         {
             base.OnUpdate();
 
-            boxSize = GameObject.AppliedScale * new Vector3(2, 2, 2);
-            direction = GameObject.WorldRotation * new Vector3(1, 0, 0);
-        }
-        /// <summary>
-        /// Draws the box from Position minus half its size to Position plus half its size, centered
-        /// on Position, plus an arrow along the current direction.
+            boxSize = baseSize;
+            boxOffset = centerOffset;
+            direction = ToUnitDirection(gradientDirection);
+
+            if (useObjectScale)
+            {
+                boxSize = GameObject.AppliedScale * boxSize;
+                boxOffset = GameObject.AppliedScale * boxOffset;
+            }
+
+            if (useObjectRotation)
+            {
+                boxOffset = GameObject.WorldRotation * boxOffset;
+                direction = GameObject.WorldRotation * direction;
+            }
+        }
+        /// <summary>
+        /// Draws the box from BoxCenter minus half its size to BoxCenter plus half its size, plus
+        /// an arrow from the center along the current direction.
         /// </summary>
         public override void DrawVisual()
         {
             base.DrawVisual();
 
-            DrawDebug.DrawAABB(Position - boxSize / 2, Position + boxSize / 2, gizmoColor);
-
-            DrawDebug.DrawArrow(Position, direction, gizmoColor);
+            Vector3 center = BoxCenter;
+            DrawDebug.DrawAABB(center - boxSize / 2, center + boxSize / 2, gizmoColor);
+
+            DrawDebug.DrawArrow(center, direction, gizmoColor);
         }
 
         /// <summary>
@@ -295,9 +445,10 @@
 
         public void ConstructMatrix()
         {
-            matrix[0] = Position.X;
-            matrix[1] = Position.Y;
-            matrix[2] = Position.Z;
+            Vector3 center = BoxCenter;
+            matrix[0] = center.X;
+            matrix[1] = center.Y;
+            matrix[2] = center.Z;
             matrix[3] = boxSize.X;
             matrix[4] = boxSize.Y;
             matrix[5] = boxSize.Z;
@@ -370,7 +521,7 @@
         public override void UpdateMeshList(List<MeshComponent> mc)
         {
             meshList.Clear();
-            AxisBox3 bb = AxisBox3.FromPointSize(Position, boxSize);
+            AxisBox3 bb = AxisBox3.FromPointSize(BoxCenter, boxSize);
             for (int i = 0; i < mc.Count; i++)
             {
                 MeshComponent g = mc[i];
@@ -386,12 +537,12 @@
         }
 
         /// <summary>
-        /// This single-mesh form builds a fresh box from the current Position and boxSize on each
+        /// This single-mesh form builds a fresh box from the current BoxCenter and boxSize on each
         /// call.
         /// </summary>
         public override bool IntersectMesh(MeshComponent mesh)
         {
-            return IntersectMesh(mesh, AxisBox3.FromPointSize(Position, boxSize));
+            return IntersectMesh(mesh, AxisBox3.FromPointSize(BoxCenter, boxSize));
         }
     }
 }
